Every add, remove and clear on a grouped collection raises the protected ChildrenChanged event straight away. A subclass that recalculates something from its children therefore repeats that work for each item while many are loaded, and sees every half-finished state on the way. Code changing a collection should be able to mark a stretch of work during which the event is held back, and have it raised once at the end if anything called for it. Such stretches may nest. Group list notifications, and all behaviour outside such a stretch, stay as they are.

RaiseChildrenChanged does one thing today: it invokes ChildrenChanged with the collection as sender and empty event args. The file's opening comment says that every add, remove and clear raises the event, so the number of events equals the number of operations, except that a Remove for which no group matches returns false without raising it. Nothing lets a caller say that several operations belong together.

That matters because the event carries no detail. A handler learns only that something under the collection changed, so the natural response is to recompute from all the children. The points ledger view model derives from this class and calls Add for a transaction, probably once per transaction as a page of them arrives. If a handler sums or rescans, loading n items costs n passes, and all but the last work on a state that is about to be replaced.

The obvious smaller feature is a bulk add that raises the event once. I decide against it because it covers only one shape of work. A refresh that clears and refills, or a merge that removes some items and adds others, would still produce several events. A scope that holds the event back covers any mix, and all the logic can sit in RaiseChildrenChanged, so the operations themselves need no second version. I make the scope public although the event is protected, since whoever fills the collection from outside is the one who knows where a batch starts and stops.

The scope is an IDisposable, so a using block closes it even when an operation in the middle throws. In that case the event still fires for whatever was signalled before the failure, which is right, because those changes did happen. Two fields carry the state: a count of open deferrals and a flag saying that an event was held back. While the count is above zero, RaiseChildrenChanged sets the flag and returns. When the count falls back to zero with the flag set, the flag is cleared first and the event is raised afterwards. That order matters: a handler that opens a scope of its own starts clean and does not inherit a stale flag.

Take three adds in a row. Under the present lines, ChildrenChanged fires three times. Under the new ones, the same three adds without a scope still fire it three times, because the count is zero and the check falls through to the invoke. Inside one scope they set the flag and fire nothing, and closing the scope fires once. A scope in which nothing signals a change closes silently.

Nesting and double disposal are the cases most likely to go wrong. With an inner scope inside an outer one, the count goes to two, closing the inner one brings it to one, and only the outer close raises the event. Disposing the same scope twice must not lower the count twice, or it could end another caller's scope early or drive the count below zero. The returned object therefore drops its reference to the collection on the first Dispose, and a second call does nothing.

There are limits worth stating. Only ChildrenChanged is held back; the list of groups keeps notifying as groups come and go, because a bound view has to follow each of those changes. The scope also belongs to one collection. The month view model is itself a group collection, so a scope on the ledger does not quiet the months inside it. Two comments need care: the opening one, which promises an event for every operation, and the one in Remove, which says the event is raised whenever a group matched. Inside a scope it is only delayed, and both should say so.

Tests should use a small subclass that counts ChildrenChanged. They should pin down one event for several adds in a scope, one for a clear followed by adds, none for an empty scope, one for nested scopes and only at the outer close, and no effect from a second Dispose. A Remove that matches a group but finds no item should still lead to an event at the close. One more test should confirm that operations outside any scope raise the event immediately, each on its own.

@@ -4,7 +4,7 @@
  * does, the subclass builds one through CreateNewGroup. A group is dropped once removing an item
  * leaves it empty. Changes to the list of groups reach subscribers through CollectionChanged and
  * forwarded PropertyChanged, while every add, remove and clear also raises the protected
- * ChildrenChanged event.
+ * ChildrenChanged event, unless DeferChildrenChanged is holding it back to raise it once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         /// Holds the groups, not the items; the items live inside each group.
         /// </summary>
         private readonly SortedObservableCollection<TGroup> _groups;
+
+        // ChildrenChanged is held back while any deferral is open.
+        private int _openDeferrals;
+        private bool _childrenChangedHeldBack;
 
         protected GroupCollection(IComparer<TGroup> comparer)
         {
@@ -94,9 +98,20 @@
             }
 
             // This is raised whenever a group matched, including when the group's Remove returned
-            // false.
+            // false. An open deferral only delays it.
             RaiseChildrenChanged();
             return success;
+        }
+
+        /// <summary>
+        /// Holds ChildrenChanged back until the returned object is disposed, then raises it once if
+        /// anything called for it meanwhile. Deferrals may nest; the last one to close raises it.
+        /// CollectionChanged is not held back.
+        /// </summary>
+        public IDisposable DeferChildrenChanged()
+        {
+            _openDeferrals++;
+            return new ChildrenChangedDeferral(this);
         }
 
         public IEnumerator<TGroup> GetEnumerator()
@@ -120,7 +135,40 @@
 
         private void RaiseChildrenChanged()
         {
+            if (_openDeferrals > 0)
+            {
+                _childrenChangedHeldBack = true;
+                return;
+            }
             ChildrenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void CloseDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _childrenChangedHeldBack)
+            {
+                _childrenChangedHeldBack = false;
+                RaiseChildrenChanged();
+            }
+        }
+
+        private sealed class ChildrenChangedDeferral : IDisposable
+        {
+            private GroupCollection<TItem, TGroup, TComparable> _owner;
+
+            public ChildrenChangedDeferral(GroupCollection<TItem, TGroup, TComparable> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose does not close another deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.CloseDeferral();
+            }
         }
 
         /// <summary>
